The new-version prompt never tells the user what the selected reminder choice will do. "一个月后" gives no date, and nothing shows that "不再提示" is permanent. The view model should offer a short description of the current choice, including the date where there is one, that stays in step as the selection changes and that the view can display.

An empty or unrecognised selection is also saved today as "never remind", which silences prompts the user never declined. It should count as "下次" instead. The list of choices should be complete when it is announced. Values saved for the five existing choices must stay the same.

The prompt offers five reminder texts, and what each one means lives only inside UpdateCueTime. That method turns the selected text into the value to be saved, and nothing else in the class can say what the value will be. The user picks "一周后" and presses the not-now button without seeing a date. The knowledge exists, but only as a side effect of saving.

The second problem is at the end of the same method. Any text that matches no case falls through to a return of "1", which is also what "不再提示" gives. So the most drastic result doubles as the default. UpdateCue is a plain string property that accepts anything, including null, and a bound selector probably writes null into it when its selection is cleared. With UpdateCue at null the present lines give "1", and the user has silently opted out of update prompts.

The two belong together, because a description has to say something for an unmatched text as well. If I described null as "never" I would be faithfully documenting a bad result. If I described it as "next time" while "1" was still saved, the prompt would be lying. The description and the saved value therefore have to come from the same lookup.

The cause of both is that the texts are written once in AddUpdateData as list entries and, for all but "不再提示", again in the switch as case labels, with no link except equal spelling. A second switch for the descriptions would be the smallest step, but it would write the texts once more and make it easier for a date shown to differ from a date saved. I prefer one ordered table where each entry holds its text, how its value is formed and how it is described.

Entries come in two sorts. "下次" and "不再提示" stand for fixed marks, "0" and "1", and need their own wording. The other three stand for a date counted from today, and their wording can be built from that date. A small private nested class, UpdateCueChoice, with one constructor for each sort covers this. The dated entries carry a function from today to the due date, so GetValue and GetTip both go through the same calculation.

The saved text must not change, since whatever reads the setting probably parses the format written now. GetValue therefore still calls the parameterless DateTime.ToString on a midnight date, which follows the current culture. That culture dependence is a questionable choice, but changing it would touch settings already on users' machines, so I keep it and carry the comment about it along with the code. For display I use ToShortDateString, because the midnight time part would only be noise to a reader.

Take 31 January 2024 with "一个月后" selected. The present lines compute AddMonths(1) from that date, which clamps to 29 February 2024, and return that midnight as text. The new lines hand the same date to the same AddMonths(1) and return the same text. What is new is that UpdateCueTip names 29 February as a short date. This is exactly the sort of case where seeing the date helps, as few people would predict the clamping.

Now take UpdateCue equal to null, or to a text such as "两天后" that is not in the table. Today both give "1". Under the new lookup neither matches, SelectedCueChoice returns the first entry, and the value is "0" with the tip "下次仍会提示". A real selection of "不再提示" still finds its own entry and still gives "1". Silence now requires an explicit choice, and this is the only saved result that differs.

The tip has to follow the selection, so the UpdateCue setter raises a change notification for UpdateCueTip after its own. The tip itself is a read-only property worked out on demand, with no backing field that could fall behind. The setter already raises its notification without comparing old and new values, and I leave that alone; one more notification on an unchanged value is harmless.

AddUpdateData needs care because it assigns an empty list first, which raises the notification, and only then adds the entries, which raise none, as its own comment admits. Since the method is public, it can run while a view is already bound, and the view would then be told about an empty list. I fill a local list from the table first and assign it once. The selection is set afterwards, as now, so a bound selector already has the matching item when UpdateCue changes.

The preselected entry becomes the first one in the table instead of a repeated literal. That gives the first position two roles, default and fallback, so I state it in the comment above the table. Someone reordering the choices later would otherwise change both without noticing. The order offered to the user is the order of the table, which I keep as it stands.

Midnight is the one situation where tip and saved value can part. The tip takes the date when it is read, and the value takes the date when not-now is pressed. A prompt left open overnight could show yesterday's calculation while saving today's. Freezing the date at selection would make them agree, but "一天后" could then be saved as a day that has already arrived. Computing at the moment of saving is what happens now and is the better of the two, so I accept a stale tip in that rare case.

Some surroundings have to stay truthful too. The comment on the list field says UpdateCue has to hold one of the exact strings; matching is still by text, but a mismatch now has a defined and mild meaning, so the wording changes. The opening comment should mention the description as well. The property names, including UpdateCueLsit with its odd spelling, are probably bound from the view and remain as they are. The view itself still has to bind to UpdateCueTip before anyone sees the text.

A test should pin the five texts in order, "下次" as the initial selection, and the value for each choice, with the dated ones compared against the same culture-formatted calculation. It should check that null and an unknown text both give "0" while "不再提示" gives "1". It should also assert that setting UpdateCue raises notifications for both UpdateCue and UpdateCueTip, and that the list already holds five entries when its own notification arrives. Dates should be computed around the call, so that a run across midnight does not fail by accident.

@@ -1,6 +1,7 @@
 /*
  * Backs the new-version prompt. It holds the offered versioninfo and a list of reminder choices,
- * with "下次" preselected. NoUpdateCommand turns the selected choice into a value saved under the
+ * with "下次" preselected, and describes the effect of the selected choice in UpdateCueTip.
+ * NoUpdateCommand turns the selected choice into a value saved under the
  * "updatecue" setting and then closes the prompt. CloseCommand only closes and writes nothing.
  */
 using Models.Commands;
@@ -17,8 +18,8 @@
         private string m_Version = string.Empty;       
         private string m_Message = string.Empty;
         /// <summary>
-        /// The choices offered to the user; UpdateCue has to hold one of these exact strings,
-        /// because UpdateCueTime matches by text.
+        /// The choices offered to the user, filled from UpdateCueChoices. UpdateCue is matched
+        /// by text, and a text that matches no choice counts as the first one.
         /// </summary>
         private List<string> m_UpdateCueLsit;
         private string m_UpdateCue;
@@ -58,7 +59,15 @@
             {
                 m_UpdateCue = value;
                 this.RaisePropertyChanged("UpdateCue");
-            }
+                this.RaisePropertyChanged("UpdateCueTip");
+            }
+        }
+        /// <summary>
+        /// Describes what the not-now path does with the selected choice, for display in the prompt.
+        /// </summary>
+        public string UpdateCueTip
+        {
+            get { return SelectedCueChoice().GetTip(DateTime.Now.Date); }
         }
         public string versionName { get; set; }
         #endregion
@@ -69,6 +78,64 @@
         public DelegateCommand NoUpdateCommand { get; set; }
 
         #endregion Command
+
+        #region Cue Choices
+
+        /// <summary>
+        /// One reminder choice: the text offered, the value saved for it and the tip describing it.
+        /// It stands either for a fixed mark or for a date counted from today.
+        /// </summary>
+        private class UpdateCueChoice
+        {
+            private readonly string m_Mark;
+            private readonly string m_Tip;
+            private readonly Func<DateTime, DateTime> m_DueDate;
+
+            public string Text { get; private set; }
+
+            public UpdateCueChoice(string text, string mark, string tip)
+            {
+                Text = text;
+                m_Mark = mark;
+                m_Tip = tip;
+            }
+
+            public UpdateCueChoice(string text, Func<DateTime, DateTime> dueDate)
+            {
+                Text = text;
+                m_DueDate = dueDate;
+            }
+
+            public string GetValue(DateTime today)
+            {
+                // The date is written with DateTime.ToString, so the stored text follows the
+                // current culture's date format.
+                return m_DueDate == null ? m_Mark : m_DueDate(today).ToString();
+            }
+
+            public string GetTip(DateTime today)
+            {
+                return m_DueDate == null ? m_Tip : "将推迟到 " + m_DueDate(today).ToShortDateString() + " 再提示";
+            }
+        }
+
+        /// <summary>
+        /// All choices in the order offered. The first one is preselected and also stands in for
+        /// a selection that is empty or unknown.
+        /// </summary>
+        private static readonly UpdateCueChoice[] UpdateCueChoices =
+        {
+            new UpdateCueChoice("下次", "0", "下次仍会提示"),
+            new UpdateCueChoice("一天后", today => today.AddDays(1)),
+            new UpdateCueChoice("一周后", today => today.AddDays(7)),
+            // AddMonths clamps to the end of a shorter month, so from a 31st it lands on
+            // the 30th of a 30-day month.
+            new UpdateCueChoice("一个月后", today => today.AddMonths(1)),
+            new UpdateCueChoice("不再提示", "1", "以后不再提示")
+        };
+
+        #endregion Cue Choices
+
         public UpdateMessageViewModel(Action close, Action okclose, versioninfo newVersion)
         {
             CloseCommand = new DelegateCommand(Closecommand);
@@ -94,15 +161,15 @@
         /// </summary>
         public void AddUpdateData()
         {
-            // Assigning a new list raises the change notification; the Add calls that follow raise
-            // none, since List<string> does not notify on its own.
-            UpdateCueLsit=new List<string>();
-            UpdateCueLsit.Add("下次");
-            UpdateCueLsit.Add("一天后");
-            UpdateCueLsit.Add("一周后");
-            UpdateCueLsit.Add("一个月后");
-            UpdateCueLsit.Add("不再提示");
-            UpdateCue = "下次";
+            // The list is filled before it is assigned, since List<string> does not notify on its
+            // own and only the assignment raises the change notification.
+            List<string> cueList = new List<string>();
+            foreach (UpdateCueChoice choice in UpdateCueChoices)
+            {
+                cueList.Add(choice.Text);
+            }
+            UpdateCueLsit = cueList;
+            UpdateCue = UpdateCueChoices[0].Text;
          
         }
         /// <summary>
@@ -126,24 +193,23 @@
         }
         private string UpdateCueTime()
         {
-            switch (UpdateCue)
-            {
-                case "下次":
-                    return "0";
-                case "一天后":
-                    // The date is written with DateTime.ToString, so the stored text follows the
-                    // current culture's date format.
-                    return DateTime.Now.Date.AddDays(1).ToString();
-                case "一周后":
-                    return DateTime.Now.Date.AddDays(7).ToString();
-                case "一个月后":
-                    // AddMonths clamps to the end of a shorter month, so from a 31st it lands on
-                    // the 30th of a 30-day month.
-                    return DateTime.Now.Date.AddMonths(1).ToString();
-            }
-
-            // Reached for "不再提示" and for any text not in the list above.
-            return "1";
+            return SelectedCueChoice().GetValue(DateTime.Now.Date);
+        }
+        /// <summary>
+        /// 当前选中的提示选项
+        /// </summary>
+        private UpdateCueChoice SelectedCueChoice()
+        {
+            foreach (UpdateCueChoice choice in UpdateCueChoices)
+            {
+                if (choice.Text == UpdateCue)
+                {
+                    return choice;
+                }
+            }
+
+            // An empty or unknown selection must not silence the prompt for good.
+            return UpdateCueChoices[0];
         }
         #endregion
     }
